Once a supplier's default attributes are loaded, giving spcoun a different value leaves the attributes of the previous one in DefAttr, so later reads use the wrong defaults. After such a change the old attributes must no longer be served. Assigning the same value, or a first value, must keep them.

The spcoun setter only stores its value, and DefAttr is an independent property over its own field. The comments beside them say that DefaultAttr fills DefAttr on first read, when spcoun is set. The filled object therefore depends on spcoun, yet nothing ties the two together afterwards. With spcoun "A" and DefAttr filled, assigning "B" leaves spcoun at "B" and DefAttr still holding the object for "A". As it is not null, the fill on first read probably never happens again for this instance.

I want the spcoun setter to clear the _defAttr field when the value really changes. The null state already means "not filled yet", so the existing load on demand can do the rest and this class needs no database access. Asking every caller to reset DefAttr after touching spcoun would be easy to forget. Remembering which spcoun the object belongs to and checking it in the DefAttr getter would also work, but it needs a second field and makes a plain getter conditional.

The condition has to be narrow. Going from "A" to "A" must keep the object, because a reload of the same row may well assign the same text again. Going from null to "A" must keep it too: a caller may assign DefAttr on a new supplier before spcoun, and that object was not filled for some other value. Going from "A" to null does clear it, and a later "B" then starts from an empty DefAttr. In the "A" to "B" case DefAttr reads null straight after the assignment.

Callers will notice one thing: unsaved values put into DefAttr are lost if spcoun is changed afterwards, so the order of assignment matters. SupplierDB writes into r.DefAttr members directly and also passes r.spcoun as a command parameter, so it is worth checking that no path there changes spcoun between filling DefAttr and using it. Both comments should state the new rule. Tests should pin the four transitions: different value, same value, null to value, and value to null.

@@ -17,11 +17,21 @@
 		public string spsupp
 		{get{return _spsupp;}set{_spsupp = value;}}
 		/// <summary>
-		/// While spcoun is null, TalmetraSupplier.DefaultAttr does not load DefAttr.
+		/// While spcoun is null, TalmetraSupplier.DefaultAttr does not load DefAttr. Replacing a
+		/// value that is already set with a different one clears DefAttr, since it was filled for
+		/// the old value.
 		/// </summary>
 		private string _spcoun;
 		public string spcoun
-		{get{return _spcoun;}set{_spcoun = value;}}
+		{
+			get{return _spcoun;}
+			set
+			{
+				if (_spcoun != null && _spcoun != value)
+					_defAttr = null;
+				_spcoun = value;
+			}
+		}
 		/// <summary>
 		/// spenam and spcnam become the Esds and Ldes of the description that AfterGenData saves
 		/// when the supplier has none.
@@ -130,6 +140,8 @@
 
 		/// <summary>
 		/// Stays null until it is filled; DefaultAttr fills it on first read when spcoun is set.
+		/// Goes back to null when spcoun changes from one value to another, so assign spcoun
+		/// before changing anything in here.
 		/// </summary>
 		private SupplierDefaultAttr _defAttr;
 		public SupplierDefaultAttr DefAttr
